Several services in the container setup are meant to be one shared instance, reachable both by class and by interface. Today each one is spelled out by hand as a class registration plus a forwarding lambda, and the reason is explained at only one of them. It is easy to copy the pattern wrongly and end up with a second instance. State this intent once and use it for the settings store, the archive and its mail ledger role, and the two mail services. Leave licensing registrations alone. Resolved services, lifetimes and registration order must not change.

The registrations I am looking at all express one idea: the container builds a class once, and one or more interfaces lead to that same object. `ConfigStore` with `IConfigStore`, `KurArsivRepository` with `IKurArsiv`, `MailKitEmailSender` with `IEmailSender`, and `KurMailService` with `IKurMailci` each take two statements. The second is always a lambda that calls `GetRequiredService` for the class named in the first. `IMailDefteri` is a fifth forwarder, pointing back at `KurArsivRepository`.

Nothing here misbehaves today. The weakness is that the rule lives in repeated shape and not in a name. The comment beside `IConfigStore` explains that a plain interface-to-type registration would create a second instance, but the mail pairs carry no such remark. Someone tidying `IEmailSender` could shorten it to `AddSingleton<IEmailSender, MailKitEmailSender>()`, which looks equivalent and compiles, yet gives the interface its own object apart from the class registration.

I want two small private helpers. `AddYonlendirme<TArayuz, TSinif>` registers only the forwarder, and `AddPaylasilanTekil<TArayuz, TSinif>` registers the class and then calls the first. The split is needed because of the archive: its class is registered together with `IKurArsiv`, while `IMailDefteri` comes later and must not register `KurArsivRepository` again. A second class registration would win for single resolution and leave a stray descriptor behind, so the later line uses the forwarding helper alone.

I considered one helper taking a class and a list of interface types. It would need `Type` arguments and the non-generic overloads, and a wrong pair would surface only at run time. With type parameters, the constraint `where TSinif : class, TArayuz` keeps the compiler checking that the class really implements the interface, as the current lambdas already do through their return type. Five forwarders do not justify giving that up.

I also considered pulling the `IMailDefteri` registration up beside `IKurArsiv`, so that the archive is described in one place. That would probably be harmless, since these are different service types, but it alters the order of the collection for no functional gain. I keep it where it is, between the two hosted service lines, and let the comment at the archive keep pointing forward to it.

Taking the settings store as an example, the present lines add a descriptor for `ConfigStore` and then one for `IConfigStore` whose factory fetches `ConfigStore`. Resolving both from one provider gives the same reference. With `AddPaylasilanTekil<IConfigStore, ConfigStore>()` the same two singleton descriptors are added in the same order, and the factory makes the same `GetRequiredService` call, so the two references are again equal. The mail block likewise yields four descriptors before and after: `MailKitEmailSender`, `IEmailSender`, `KurMailService`, `IKurMailci`.

The archive is the case with three names. Today, asking for `KurArsivRepository`, `IKurArsiv` and `IMailDefteri` returns one object. Under the new lines the first two come from the pair helper and the third from the forwarding helper, and both factories ask for the same class, so it is still one object. If the archive line were ever dropped, resolving `IMailDefteri` would fail with the usual missing-service exception from `GetRequiredService`, exactly as the present lambda would.

The helpers stay private to the static class, so nothing new is offered to the rest of the program. The signature of `AddTcmbKur` does not move, and the setup code that calls `NormalizeConnectionString` is unaffected because that method is not involved. I write them as extension methods on `IServiceCollection` so the calls read like the neighbouring registrations. The explanation now beside `IConfigStore` moves into the forwarding helper, where it covers every use. The note at the archive stays at the call, since the third role is specific to it. The licensing registrations are out of scope and I leave them in their current form.

One thing deserves a check. `AddSingleton<TSinif>()` is now called with a type parameter instead of a named class, which the trimming analyzer can warn about. That matters only if the application is published trimmed, which is probably not the case for a server-side Blazor application. At run time the generic call resolves to the real class, so constructor injection works as it does now.

A test should pin the sharing, not the helper names. Building a collection through `AddTcmbKur` and resolving each class beside its interface with a reference-equality assertion covers the four pairs, and a further assertion ties `IMailDefteri` to `KurArsivRepository`. I would also assert that `KurArsivRepository` appears exactly once as a service type in the collection, because that is the mistake the two-helper split is there to prevent. Resolving the real classes probably needs configuration around them, so checking descriptors may be the cheaper starting point.

@@ -74,10 +74,7 @@
         services.AddSingleton<SchemaInitializer>();
 
         // Runtime settings: DB-backed
-        services.AddSingleton<ConfigStore>();
-        // Forwarding to the concrete singleton keeps one ConfigStore instance; a plain
-        // interface-to-type registration would create a second one.
-        services.AddSingleton<IConfigStore>(sp => sp.GetRequiredService<ConfigStore>());
+        services.AddPaylasilanTekil<IConfigStore, ConfigStore>();
         services.AddSingleton<RuntimeSettings>();
         services.AddSingleton<ConfigSeeder>();
 
@@ -164,16 +161,13 @@
         services.AddSingleton<LogoTabloIdOgrenmeService>();
 
         // Depo
-        services.AddSingleton<KurArsivRepository>();
         // The archive repository also serves as IMailDefteri further down, so all three
         // registrations share one instance.
-        services.AddSingleton<IKurArsiv>(sp => sp.GetRequiredService<KurArsivRepository>());
+        services.AddPaylasilanTekil<IKurArsiv, KurArsivRepository>();
 
         // Mail
-        services.AddSingleton<MailKitEmailSender>();
-        services.AddSingleton<IEmailSender>(sp => sp.GetRequiredService<MailKitEmailSender>());
-        services.AddSingleton<KurMailService>();
-        services.AddSingleton<IKurMailci>(sp => sp.GetRequiredService<KurMailService>());
+        services.AddPaylasilanTekil<IEmailSender, MailKitEmailSender>();
+        services.AddPaylasilanTekil<IKurMailci, KurMailService>();
 
         // Lisans (ErpLic)
         services.TryAddSingleton(TimeProvider.System);
@@ -183,7 +177,7 @@
         CevrimdisiLisansYuzeyi.CevrimdisiLisansYuzeyiEkle(services, cfg);
         // The automatic registration starter runs only when the setup state is ready.
         if (durum.Hazir) services.AddHostedService<OtomatikKayitBaslatici>();
-        services.AddSingleton<IMailDefteri>(sp => sp.GetRequiredService<KurArsivRepository>());
+        services.AddYonlendirme<IMailDefteri, KurArsivRepository>();
         services.AddSingleton<LisansHatirlatmaci>();
         // The license reminder hosted service is likewise registered only when the setup state is
         // ready.
@@ -202,4 +196,33 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Registers <typeparamref name="TSinif"/> as a singleton and exposes that same instance
+    /// through <typeparamref name="TArayuz"/>.
+    /// </summary>
+    /// <typeparam name="TArayuz">Interface that leads to the shared instance.</typeparam>
+    /// <typeparam name="TSinif">Class the container creates once.</typeparam>
+    private static IServiceCollection AddPaylasilanTekil<TArayuz, TSinif>(this IServiceCollection services)
+        where TArayuz : class
+        where TSinif : class, TArayuz
+    {
+        services.AddSingleton<TSinif>();
+        return services.AddYonlendirme<TArayuz, TSinif>();
+    }
+
+    /// <summary>
+    /// Exposes an already registered <typeparamref name="TSinif"/> singleton through
+    /// <typeparamref name="TArayuz"/> as well. The class itself is not registered here.
+    /// </summary>
+    /// <typeparam name="TArayuz">Interface that leads to the shared instance.</typeparam>
+    /// <typeparam name="TSinif">Class that is registered separately.</typeparam>
+    private static IServiceCollection AddYonlendirme<TArayuz, TSinif>(this IServiceCollection services)
+        where TArayuz : class
+        where TSinif : class, TArayuz
+    {
+        // Forwarding to the concrete singleton keeps one instance; a plain interface-to-type
+        // registration would create a second one.
+        return services.AddSingleton<TArayuz>(sp => sp.GetRequiredService<TSinif>());
+    }
 }
